Feeding the bone steed through the assembly window is clumsy and can lose items. If I drop a stack of blood spheres or blood stones onto the steed, one goes into a slot and the whole stack disappears. When all four slots are taken, a fresh sphere is refused outright, even if one slot holds a nearly drained sphere. A dropped stack should fill as many empty slots as it can and give back whatever does not fit. With every slot full, a single sphere or stone should replace the most drained sphere, and the drained sphere should come back to me.

The steed's fuel lives in its item's modification slots. `FuelOf` adds up the blood left in each sphere (`Left(m) * FuelPerSphere`), or reports `MaxFuel` if a stone is seated. `Burn` wears spheres down and clears a slot once its sphere runs out. The player refills through the assembly window, because the refuel button is switched off for the steed. Two patches control that window: `CanSwap` for dragging onto a slot and `AddPartToItem` for dropping a part onto the item.

The weak point is the `AddPartToItem` prefix. It checks that the part is a stone or a sphere with blood left. It then writes `part.Clone()` into the first empty slot and sets `_resultStack = ItemStack.Empty`. The count of `_partStack` is never read. If the player drops a stack of three stones, one is seated and the other two are gone, because the empty result stack tells the window the whole stack was used. The stone is a plain resource and almost certainly stacks. Spheres probably do not stack once they carry wear, but fresh ones may, so the same loss can happen with spheres.

The second gap is the "all slots taken" case. The loop finds no empty slot, falls through to `return false`, and the part is refused. Picture four spheres with one at UseTimes 30 of MaxUseTimes 100. That sphere has 0.7 left, worth 84 fuel, so the tank reads 444 of 480. A fresh sphere cannot top it up; the player has to pull the worn sphere out by hand first. Dropping a fresh sphere onto a nearly full steed should just work.

What I want is this. A dropped stack spreads one part per empty slot, and the leftover goes back to the player as the result stack. If nothing fits and the player dropped a single part, it may replace the sphere with the least blood left, and that worn sphere becomes the result stack. A drop that seats nothing is still refused, as today.

The out parameter decides how far this can go. `_resultStack` is the only way to give anything back, and it holds one stack. When a stack of several parts finds no empty slot, I cannot return both the remainder and a displaced sphere. So displacement happens only when `_partStack.count == 1` and nothing was placed in an empty slot. For a larger stack that finds no room, the drop is refused and the stack stays with the player. That matches the current behaviour and loses nothing.

Stones need their own rule. One seated stone makes `FuelOf` return `MaxFuel` and makes `Burn` consume nothing, so a second stone does nothing at all. Spreading a stack of stones over the empty slots would waste them. I cap the number seated per drop at one for stones and return the rest. Today an empty slot still accepts a stone even when one is already seated. I leave that alone, since it only happens when the player asks for it one stone at a time.

To choose the slot to replace, I add a helper to `BoneSteedFuel` next to `FuelOf`. It can use the private `Left` without exposing it. The helper walks the slots and considers only spheres, so stones are never displaced. It picks the sphere with the least blood left, but only if that is strictly less than the incoming part holds. Swapping a fresh sphere for an equally fresh one would only churn items. A stone counts as holding more than any sphere, so a stone may push out even a full sphere. If a stone is already seated the helper returns -1: the spheres are never burned then, so no swap improves anything. It also returns -1 when no sphere qualifies.

The acceptance rule, stone or sphere with `UseTimes < MaxUseTimes`, currently appears twice: once in `CanSwap` and once in `AddPartToItem`. Both paths now have to agree exactly on what a steed slot takes, so I move it into one predicate in `BoneSteedFuel` and call it from both. The comment about MaxUseTimes 0 spheres goes with the predicate, since it explains the rule wherever it is used. `CanSwap` keeps its own check of what the target slot holds now. The game's swap is probably a one-for-one exchange of slot content with the held stack. Whether it drops counts on larger stacks still has to be checked separately, so I keep this work to the drop path.

Take a stack of five fresh spheres with slot 0 holding a sphere and slots 1 to 3 empty. Today slot 1 gets a sphere, the result is `ItemStack.Empty`, and four spheres vanish. Under the new rules slots 1, 2 and 3 are filled, `placed` is 3, `rest` is 2, and the result is a stack of two spheres built from `part.Clone()`. With a stack of exactly three, `rest` is 0 and the result is empty, which is correct.

Now take four seated spheres, one at 0.7 left in slot 2 and the rest full, and drop a single fresh sphere. Today the prefix returns false and nothing changes. Under the new rules the helper returns 2, because 0.7 is less than the incoming 1.0. Slot 2 gets the clone and the old `ItemValue` from slot 2 goes back as `new ItemStack(displaced, 1)`. The tank goes from 444 to 480. The worn sphere keeps its UseTimes, so it can be seated again later. Dropping a single stone there gives the same result, except the tank then reads full because of `HasStone`.

A few edge cases matter. A zero-count stack of spheres gives a target count of zero, places nothing, skips displacement because the count is not 1, and is refused. A stack of spheres dropped on a full steed is refused and kept. A second stone on a steed with a stone and full slots gets -1 from the helper and is refused. The top-of-method `_resultStack = _partStack` stays in place, so every refusal still hands the stack back untouched. `RefreshAssembleItem` and `UpdateAssembleWindow` now run after all slots are written rather than inside the loop, so the window refreshes once per drop. I also log a displacement through `Debug.Log` with the slot index and part name, matching the message style `Burn` uses when a sphere runs out.

Nothing outside the assembly window changes. `FuelOf`, `Burn`, `IsStone` and the fuel tank patches behave as before. The public names other code relies on, `FuelOf` and `IsStone`, keep their signatures. The new predicate and helper are additions only. I also add a short Russian header comment above the `AddPartToItem` patch, like the other patches carry, describing the spreading and displacement rules.

Tests should pin down the following. A stack of N spheres fills exactly the empty slots and returns N minus that count. A stack of stones seats one and returns the rest. A single fresh sphere on a full steed replaces the slot with the least blood left and returns that exact sphere with its UseTimes intact. A sphere no fresher than the most worn one is refused. A seated stone blocks displacement. A part that is neither stone nor live sphere is still refused with its stack unchanged. The existing check that a seated slot reports `IsStone` should keep passing unchanged.

@@ -40,6 +40,10 @@
 
         public static bool IsStone(ItemValue iv) => iv != null && !iv.IsEmpty() && iv.ItemClass?.Name == StoneItem;
 
+        // What the assembly window lets into a steed slot: a stone, or a sphere with blood left.
+        // A sphere with MaxUseTimes 0 fails UseTimes < MaxUseTimes, so it is never seated.
+        public static bool CanSeat(ItemValue part) => IsStone(part) || (IsSphere(part) && part.UseTimes < part.MaxUseTimes);
+
         public static bool HasStone(ItemValue item)
         {
             if (item == null) return false;
@@ -67,6 +71,29 @@
                 if (IsSphere(m)) left += Left(m) * FuelPerSphere;
             }
             return left;
+        }
+
+        // Slot to free when every slot is taken: the sphere with the least blood left, and only if
+        // the incoming part holds more than it. Stones are never displaced, and with a stone seated
+        // nothing is burned, so nothing is worth swapping out; both cases give -1.
+        public static int MostWornSlot(ItemValue iv, ItemValue part)
+        {
+            if (iv == null || HasStone(iv)) return -1;
+            // A stone outranks any sphere, even a fresh one.
+            float best = IsStone(part) ? float.MaxValue : Left(part);
+            int slot = -1;
+            for (int i = 0; i < iv.ModificationCount; i++)
+            {
+                var m = iv.GetModification(i);
+                if (!IsSphere(m)) continue;
+                float left = Left(m);
+                if (left < best)
+                {
+                    best = left;
+                    slot = i;
+                }
+            }
+            return slot;
         }
 
         // Сжигает amount топлива по сферам по порядку; выработанная сфера исчезает из ячейки.
@@ -222,15 +249,15 @@
             if (craft == null || !BoneSteedFuel.IsSteedItem(craft.itemValue)) return true;
             var cur = __instance.ItemValue;
             var part = stack.itemValue;
-            // A sphere with MaxUseTimes 0 fails UseTimes < MaxUseTimes, so it can't be placed
-            // here.
-            bool pickable = BoneSteedFuel.IsStone(part) || (BoneSteedFuel.IsSphere(part) && part.UseTimes < part.MaxUseTimes);
+            bool pickable = BoneSteedFuel.CanSeat(part);
             // Swapping may only replace an empty slot or another sphere or stone.
             __result = pickable && (cur == null || cur.IsEmpty() || BoneSteedFuel.IsSphere(cur) || BoneSteedFuel.IsStone(cur));
             return false;
         }
     }
 
+    // Стопка раскладывается по пустым ячейкам, остаток возвращается игроку; при полных ячейках
+    // одиночная сфера или камень вытесняет самую выработанную сферу, и та возвращается игроку.
     [HarmonyPatch(typeof(XUiM_AssembleItem), "AddPartToItem")]
     public static class Patch_XUiM_AssembleItem_AddPartToItem_BoneSteed
     {
@@ -244,23 +271,42 @@
             __result = false;
             var part = _partStack.itemValue;
             // A rejected part leaves the stack with the player and reports failure.
-            if (!(BoneSteedFuel.IsStone(part) || (BoneSteedFuel.IsSphere(part) && part.UseTimes < part.MaxUseTimes))) return false;
+            if (!BoneSteedFuel.CanSeat(part)) return false;
             var iv = craft.itemValue;
-            // Fills the first empty slot; if all Slots are taken the part is refused.
-            for (int i = 0; i < iv.ModificationCount; i++)
+            // A stack of spheres is spread over the empty slots, one sphere per slot. Stones go in one
+            // at a time, since a single seated stone already keeps the tank full.
+            int want = BoneSteedFuel.IsStone(part) ? 1 : _partStack.count;
+            int placed = 0;
+            for (int i = 0; i < iv.ModificationCount && placed < want; i++)
             {
                 var slot = iv.GetModification(i);
-                if (slot == null || slot.IsEmpty())
-                {
-                    // Cloned so the slot does not share the instance held by the stack.
-                    iv.SetModification(i, part.Clone());
-                    __instance.RefreshAssembleItem();
-                    __instance.UpdateAssembleWindow();
-                    _resultStack = ItemStack.Empty;
-                    __result = true;
-                    return false;
-                }
-            }
+                if (slot != null && !slot.IsEmpty()) continue;
+                // Cloned so the slot does not share the instance held by the stack.
+                iv.SetModification(i, part.Clone());
+                placed++;
+            }
+            // With every slot taken, a single part may displace the most worn sphere; the displaced
+            // sphere goes back to the player in place of the part.
+            ItemValue displaced = null;
+            if (placed == 0 && _partStack.count == 1)
+            {
+                int w = BoneSteedFuel.MostWornSlot(iv, part);
+                if (w >= 0)
+                {
+                    displaced = iv.GetModification(w);
+                    iv.SetModification(w, part.Clone());
+                    placed = 1;
+                    Debug.Log("[NecromancerTome] BoneSteed: сфера в ячейке " + w + " заменена на '" + part.ItemClass?.Name + "'");
+                }
+            }
+            // Nothing seated: all slots are taken and nothing is worth displacing.
+            if (placed == 0) return false;
+            __instance.RefreshAssembleItem();
+            __instance.UpdateAssembleWindow();
+            int rest = _partStack.count - placed;
+            // Whatever was not seated stays with the player.
+            _resultStack = displaced != null ? new ItemStack(displaced, 1) : rest > 0 ? new ItemStack(part.Clone(), rest) : ItemStack.Empty;
+            __result = true;
             return false;
         }
     }
